The ride harvest scene treats any inventory update, at any moment, as proof that the harvest succeeded. An unrelated update can open the result window before the server has answered, even if the answer is then a failure, and can restart a scene that is showing an error or has finished. The result should appear only once the server has accepted the harvest and an inventory update has arrived, in either order. Messages the scene is not waiting for should leave it and the connecting icon alone. Destroying the scene mid-request should take the icon down and leave the scene finished.

The inventory handler is the root of this. `OnRecvInventoryUpdateEvent` hides the connecting icon and moves to `Init` without looking at the packet or at `stateId`. Its comment states the assumption openly: any update serves as the success signal for the harvest. That holds only if nothing else in the game ever touches the bag while this scene object is alive, and the scene has no way to ensure it.

The reply handler has the other half of the knowledge and drops it. On `CharacterRideOperationResult.Success` it simply returns, with a comment saying that it waits for the inventory update. Nothing records that success was seen, so when an update arrives the scene cannot tell an accepted harvest from one still pending. `stateId` is `Load` both before and after a successful reply.

Take a concrete sequence. The request is out, `stateId` is `Load`, and an update caused by something else arrives. Today the icon is hidden and the state becomes `Init`, which fills a trade window. Then the real reply comes with `Failure`: `messageId` becomes 528, and the failure path raises a popup while the trade window may already be announcing items the player did not receive. With the new lines the early update only sets `isInventoryUpdated` to true, the state stays `WaitReply` and the icon stays up. The `Failure` reply still sets `messageId` to 528, and no trade window has been opened.

The second sequence is the ordinary one: `Success` and then the update. Today the reply returns with the state still `Load`, and the update moves to `Init`. Under the new lines the reply finds `isInventoryUpdated` false and moves to `WaitInventory`, and the update then hides the icon and moves to `Init`. The player sees the same thing, so the normal path costs nothing.

I want the wait expressed as states, because the file is already a state machine and the missing fact is precisely which message is outstanding. `WaitReply` means the request is sent and unanswered; `WaitInventory` means it was accepted and the bag update is still due. `Load` goes back to being the step that sends the request, and it leaves by itself once that is done.

The obvious smaller fix is to accept an inventory update only after a success reply and discard earlier ones. I reject it because the order of the two messages is the server's business. The existing comment suggests the reply comes first, but if the update ever comes first, discarding it would leave the scene waiting forever under the connecting icon. Remembering it in one boolean removes that risk, and a `Success` that finds the flag set goes straight to the result.

Another option is to compare the packet with the expected items and ignore updates that do not match. That would be stricter, but the present handler reads nothing from `InventoryUpdateEvent`, and matching stacks and consumed items would make this scene depend on how the server describes bag changes. Requiring acceptance first already prevents the false success. An unrelated update can still stand in for the harvest's own one, but only after acceptance, when showing the result is correct anyway.

Late messages matter as much as early ones. At present an update that arrives after the scene has reached `None` moves it back to `Init`, so a finished scene stops being finished. One that arrives during an error popup pulls the scene away from `AlertToRelease`. Since the new handler acts only in `WaitReply` and `WaitInventory`, both become harmless, and so does the harvest's own update when an earlier one has already completed the wait.

The reply needs the same discipline. The harvest handler will return at once unless the state is `WaitReply`, so a repeated or stray harvest reply cannot raise a popup over a result that is already on screen. The flag is cleared each time a wait begins, so an update remembered from one run cannot leak into another if the same object is started again.

`Destroy` has a related gap. It only calls `Release`, which destroys any remaining windows and leaves `stateId` as it was, yet a request may still be in flight with the icon up. The scene list calls `Destroy` and then drops its reference, so nobody would be left to hide that icon through this object. `Destroy` will therefore hide it when the state is one of the two waiting ones, and only then, because in other states the icon may be up on behalf of someone else.

`Destroy` also has to end in `None`. Otherwise a destroyed scene would keep a waiting state, and a message delivered afterwards could carry it on to `Init`. This does mean that a destroyed scene reports itself as finished, which is a visible difference but the truthful answer. Destroying a scene that was never started remains safe: it starts as `None`, so `fieldContext` is not touched.

The icon is now shown in one place when the wait begins, and hidden whenever the wait ends: with the result, on a failure reply, or in `Destroy`. That keeps a simple rule that the icon is up exactly while one of the waiting states is current. Both request variants, with and without `data.uniqueId`, go through the same step, which still shows the icon after the send as before.

Several comments become false and have to follow the behaviour: the file header, the remark in `Update` that `Load` is left through the server handlers, the summary on the inventory handler, and the note that the icon stays up until the inventory update hides it. The last is subtle, since with an early update it is the reply that finally takes the icon down. I also assume the server always sends `Success` for an accepted harvest; the existing branch implies as much, but it is worth confirming against the server, since the scene will now insist on it.

Tests should pin the orderings rather than the windows. Reply then update, and update then reply, must both reach the result exactly once. Update then `Failure` must never reach `Init`. An update or reply delivered after the scene is finished must leave it finished with the icon untouched. Destroying in either waiting state must hide the icon and finish the scene, while destroying before `Start` must do nothing harmful. A second run after an early update should also start with a clean flag.

@@ -2,9 +2,11 @@
  * Runs a short scene that asks the server for a ride character's harvest, then shows the items
  * gained and the item used up. Start enters Load, which sends the request. If an item is to be
  * used up, Load passes that item's unique id from the bag, or shows a popup when the bag lacks it.
- * A success reply waits for an inventory update, which moves to Init to fill a trade window, while
- * failure replies raise a popup. Pressing a button in either window destroys it. Release then
- * leads to None, which IsFinished reports.
+ * WaitReply then lasts until the server answers, and WaitInventory until an inventory update has
+ * come as well. The two messages may arrive in either order, and only both together move to Init,
+ * which fills a trade window. Failure replies raise a popup. Inventory updates and harvest replies
+ * that the scene is not waiting for are ignored. Pressing a button in either window destroys it.
+ * Release then leads to None, which IsFinished reports.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 		{
 			None,
 			Load,
+			/// <summary>
+			/// The request is sent and the server has not answered it yet.
+			/// </summary>
+			WaitReply,
+			/// <summary>
+			/// The server accepted the harvest, but no inventory update has arrived yet.
+			/// </summary>
+			WaitInventory,
 			Init,
 			Update,
 			AlertToRelease,
@@ -27,6 +37,12 @@
 		/// </summary>
 		private StateId stateId;
 
+		/// <summary>
+		/// True when an inventory update arrived during WaitReply, so that a success reply does not
+		/// have to wait for another one.
+		/// </summary>
+		private bool isInventoryUpdated;
+
 		private RideHarvestInfo rideHarvestInfo;
 
 		private FieldContext fieldContext;
@@ -56,8 +72,9 @@
 
 		public void Update()
 		{
-			// Load and None have no per-frame work; Load is left only through the server event
-			// handlers or its own popup path.
+			// None, Load and the two waiting states have no per-frame work. Load moves on by
+			// itself, and the waiting states are left only through the server event handlers or
+			// Destroy.
 			switch (stateId)
 			{
 			case StateId.Init:
@@ -75,9 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called in any state. A pending request is abandoned: its connecting icon is
+		/// hidden, and messages that still arrive for it are ignored because the state is None.
+		/// </summary>
 		public void Destroy()
 		{
+			// Outside the waiting states the icon is not this scene's to hide.
+			if (IsWaitingForServer())
+			{
+				fieldContext.connectingIcon.Hide();
+			}
+
 			Release();
+			TransitionState(StateId.None);
 		}
 
 		public bool IsFinished()
@@ -103,7 +131,7 @@
 			if (rideHarvestInfo.lostItem == null)
 			{
 				fieldContext.sendBuffer.SendCharacterRideGetHarvestReq();
-				fieldContext.connectingIcon.Show();
+				BeginWaitReply();
 				return;
 			}
 			// The bag is searched by master item id to get the unique id the request needs.
@@ -111,7 +139,7 @@
 			if (data != null)
 			{
 				fieldContext.sendBuffer.SendCharacterRideGetHarvestReq(data.uniqueId);
-				fieldContext.connectingIcon.Show();
+				BeginWaitReply();
 			}
 			else
 			{
@@ -250,10 +278,60 @@
 		}
 	
 		/// <summary>
-		/// Any inventory update moves to Init, whatever its contents, because it serves as the
-		/// success signal for the harvest.
+		/// The contents of the update are not examined, so it counts only together with a success
+		/// reply. Before the reply it is just remembered, because the harvest can still fail.
 		/// </summary>
 		public void OnRecvInventoryUpdateEvent(InventoryUpdateEvent packet)
+		{
+			// In any other state the update has nothing to do with a pending harvest.
+			switch (stateId)
+			{
+			case StateId.WaitReply:
+				isInventoryUpdated = true;
+				break;
+			case StateId.WaitInventory:
+				ShowHarvestResult();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Called right after the request is sent. The connecting icon stays up for as long as
+		/// IsWaitingForServer is true.
+		/// </summary>
+		private void BeginWaitReply()
+		{
+			// An update remembered from an earlier run must not complete this one.
+			isInventoryUpdated = false;
+			fieldContext.connectingIcon.Show();
+			TransitionState(StateId.WaitReply);
+		}
+
+		private bool IsWaitingForServer()
+		{
+			return stateId == StateId.WaitReply || stateId == StateId.WaitInventory;
+		}
+
+		/// <summary>
+		/// Shows the result at once when the inventory update came before the reply, and otherwise
+		/// keeps waiting for the update.
+		/// </summary>
+		private void OnHarvestAccepted()
+		{
+			if (isInventoryUpdated)
+			{
+				ShowHarvestResult();
+			}
+			else
+			{
+				TransitionState(StateId.WaitInventory);
+			}
+		}
+
+		/// <summary>
+		/// Reached only when both the success reply and an inventory update have arrived.
+		/// </summary>
+		private void ShowHarvestResult()
 		{
 			fieldContext.connectingIcon.Hide();
 			TransitionState(StateId.Init);
@@ -274,6 +352,13 @@
 
 		private void OnRecvCharacterRideGetHarvestItem(CharacterRideEvent packet)
 		{
+			// Only the first reply to a pending request counts; a repeated or late one must not
+			// disturb a window that is already open or a scene that has finished.
+			if (stateId != StateId.WaitReply)
+			{
+				return;
+			}
+
 			// A value of -1 marks a result with no mapped message, and such results close without
 			// a popup.
 			int messageId = -1;
@@ -281,7 +366,7 @@
 			switch (packet.Result)
 			{
 			case CharacterRideOperationResult.Success:
-				//InventoryUpdateEventが来るのを待つ
+				OnHarvestAccepted();
 				return;
 			case CharacterRideOperationResult.Failure:
 				messageId = 528;
@@ -297,8 +382,8 @@
 				break;
 			}
 
-			// Success returns before this line, so the icon stays up until the inventory update
-			// hides it.
+			// Success returns before this line, so after a success the icon stays up until an
+			// inventory update has arrived too.
 			fieldContext.connectingIcon.Hide();
 
 			if (messageId != -1)
